Moving the rows of an area reference is worked out twice in the record walk, once for local areas and once for sheet-qualified ones. The two passages make the same column check, the same two row moves and the same cap on the last row, and differ only in where the fields sit. A fix to one can easily miss the other, and workbooks would then shift local and cross-sheet areas differently. The rule should be stated once and serve both kinds. The resulting bytes must be exactly as today, including the uncapped first row.

The walk handles two kinds of area reference, and each carries its own full copy of the row arithmetic. The local one runs when shiftLocalReferences is set. The sheet-qualified one runs when the sheet index resolves to context.lpx(). Past those guards, both read a first and a last column, require the first to be at least range.aedx and the last at most range.aedy, then treat the two rows independently.

The only real difference is position. In the local form the rows are at offset + 1 and offset + 3 and the columns at offset + 5 and offset + 7. In the sheet-qualified form the sheet index takes two bytes, so the rows are at offset + 3 and offset + 5 and the columns at offset + 7 and offset + 9. Measured from the first row field, both layouts are the same: rows at 0 and 2, columns at 4 and 6. That shared shape is what lets one routine serve both.

The duplication matters because the rule is not quite symmetrical. The last row is held at 65535 when the shift would push it past 16 bits, while the first row has no such cap and simply has its low two bytes stored. The explanation of the cap stands only beside the local copy. Someone changing the rule in the local copy has nothing there to remind them of the other, and the two kinds of area would then quietly move differently.

I therefore put the rule in a private method, ShiftAreaRowsInPlace, which takes the range, the shift, the buffer and the position of the first row field. The local case passes offset + 1 and the sheet-qualified case passes offset + 3. The guards stay in the walk, because whether a token should be touched at all is a separate question from how its rows move, and the two guards have nothing in common. The advances of 9 and 11 bytes also stay where they are, outside the guards, so an area that is left alone is still stepped over.

I considered sharing only the smaller step of reading one row, comparing it, adding the shift and writing it back. That would need a switch for the cap, and both cases would still repeat the column check and the choice of which row is capped. Making one case fall into the other by adjusting offset is also possible, but then the guards and the different advances become tangled. Taking the whole area as the unit leaves one call in each case.

Take a local area with rows 120 and 130 and columns 2 and 4, with range.aedv at 125, range.aedx at 0, range.aedy at 10 and a shift of 5. Today the columns pass, 120 is below 125 and stays, and 130 becomes 135. The new method reads the columns at position + 4 and position + 6, gets the same answer, leaves 120 alone and writes 135 at position + 2. A sheet-qualified area holding the same values gives the same two rows through the same code.

The top of the sheet is the case to be careful with. Suppose both rows are 65530, the shift is 10 and the columns qualify. Today the first row becomes 65540, whose low two bytes store 4, and the last row is capped to 65535. The new method stores the same 4 and 65535. The uncapped first row looks odd, but changing it would alter what ends up in the buffer, so I keep it and say so in the comment on the method. If it ever needs a different rule, there will be one place to change.

A negative shift is unaffected. A last row of 130 moved by -3 becomes 127 either way, since Math.Min against 65535 only bites on values above that limit. I also keep the order of reads: both column bytes first, then the first row, then the last row. A buffer that ends in the middle of an area therefore fails at the same read as before, which would not hold if the second column were only fetched when the first one passed.

Little else has to change. The lastColumn local no longer has a use in the walk, so its declaration goes, while row and firstColumn stay declared there. Callers go through PatchRecords, whose parameters and results are untouched. RecordPatcher is a partial class, so it still has to be checked that no other part already declares a method with this name and the same parameters; I chose a fairly specific name to make that unlikely.

A test should pin the stored bytes for both kinds of area with identical rows and columns: one where only the last row moves, one where the last row hits the cap while the first wraps, and one where the last column lies just past range.aedy so nothing moves. A further token after each area would confirm that the walk still advances by 9 and 11 bytes. Running the same expectations against both kinds is the useful part, since their agreement is what this work protects.

@@ -29,7 +29,6 @@
 			int row;
 			int sheetIndex;
 			byte firstColumn;
-			byte lastColumn;
 			byte length;
 			byte attrType;
 			byte token = data[offset];
@@ -190,29 +189,7 @@
 					// shifts on its own if it is at or past range.aedv.
 					if (shiftLocalReferences)
 					{
-						firstColumn = data[offset + 5];
-						lastColumn = data[offset + 7];
-						if (firstColumn >= range.aedx && lastColumn <= range.aedy)
-						{
-							row = BitConverter.ToUInt16(data, offset + 1);
-							if (row >= range.aedv)
-							{
-								row += rowShift;
-								Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
-							}
-							row = BitConverter.ToUInt16(data, offset + 3);
-							if (row >= range.aedv)
-							{
-								row += rowShift;
-								// The last row is capped so it fits 16 bits; for example, 65530
-								// shifted by 10 is stored as 65535.
-								if (row > 65535)
-								{
-									row = 65535;
-								}
-								Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-							}
-						}
+						ShiftAreaRowsInPlace(range, rowShift, data, offset + 1);
 					}
 					offset += 9;
 					break;
@@ -241,27 +218,7 @@
 					sheetIndex = BitConverter.ToUInt16(data, offset + 1);
 					if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
 					{
-						firstColumn = data[offset + 7];
-						lastColumn = data[offset + 9];
-						if (firstColumn >= range.aedx && lastColumn <= range.aedy)
-						{
-							row = BitConverter.ToUInt16(data, offset + 3);
-							if (row >= range.aedv)
-							{
-								row += rowShift;
-								Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-							}
-							row = BitConverter.ToUInt16(data, offset + 5);
-							if (row >= range.aedv)
-							{
-								row += rowShift;
-								if (row > 65535)
-								{
-									row = 65535;
-								}
-								Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 5, 2);
-							}
-						}
+						ShiftAreaRowsInPlace(range, rowShift, data, offset + 3);
 					}
 					offset += 11;
 					break;
@@ -272,4 +229,27 @@
 			}
 		}
 	}
+
+	// The first row is at position and the last row at position+2, with the columns at
+	// position+4 and position+6. Only the last row is capped to fit 16 bits; for example, 65530
+	// shifted by 10 is stored as 65535. The first row keeps just its low two bytes.
+	private static void ShiftAreaRowsInPlace(CellRange4 range, int rowShift, byte[] data, int position)
+	{
+		byte firstColumn = data[position + 4];
+		byte lastColumn = data[position + 6];
+		if (firstColumn >= range.aedx && lastColumn <= range.aedy)
+		{
+			int row = BitConverter.ToUInt16(data, position);
+			if (row >= range.aedv)
+			{
+				Array.Copy(BitConverter.GetBytes(row + rowShift), 0, data, position, 2);
+			}
+			row = BitConverter.ToUInt16(data, position + 2);
+			if (row >= range.aedv)
+			{
+				row = Math.Min(row + rowShift, 65535);
+				Array.Copy(BitConverter.GetBytes(row), 0, data, position + 2, 2);
+			}
+		}
+	}
 }
